Extended remote frames do not survive the conversion between TCLightMsg and the USB2CAN frame type. When a USB2CAN frame arrives with both the extended-ID flag and the remote-request flag set, the message reports only "extended" and loses the remote request. In the other direction, a message whose type combines extended and remote is sent as a plain standard data frame, with neither flag set.

The PCAN path already carries the combination intact. A message of either kind should keep its full type when it passes through USB2CAN, so that both adapters behave the same for the same traffic.

TCLightMsg stores the frame kind in one MsgTypes field. The PCAN constructor copies MSGTYPE across unchanged, and the implicit TPCANMsg operator narrows it straight back with (byte)Msg.MsgType. Whatever bits PCAN reports therefore come back out untouched. PCAN's MSGTYPE is a bit field, probably with RTR at 1 and EXTENDED at 2, so an extended remote frame reads as 3. That value goes through the PCAN path intact in both directions.

The CANAL side is different. The constructor taking a CanalMsg tests flag bit 0 first and, if it is set, assigns MSGTYPE_EXTENDED and stops, because the RTR test sits behind an else. Its own comment admits this: flags 3 yields MSGTYPE_EXTENDED and the RTR bit is dropped.

The implicit CanalMsg operator compares MsgType for equality with MSGTYPE_EXTENDED and with MSGTYPE_RTR. A combined value equals neither, so flags stay 0. An extended remote request built by a caller, or read from PCAN and forwarded, goes out on USB2CAN as a standard data frame. That frame has the wrong kind and probably an ID the adapter treats as 11-bit. Its comment also claims MsgType "holds a single value", which is not true when the PCAN path is the source.

Two concrete cases show the difference. First, a CanalMsg with flags 3 and id 0x18FF1234. Today it becomes a TCLightMsg with MsgType MSGTYPE_EXTENDED (2 under PCAN's numbering), and a caller checking for a remote request never sees one. After the fix it becomes MSGTYPE_EXTENDED | MSGTYPE_RTR, which is 3 and the same value PCAN would have produced. Second, a TCLightMsg with MsgType (MsgTypes)3 converted to CanalMsg. Today that gives flags 0; after the fix it gives flags 3. For the single-kind cases nothing changes. Flags 1 still maps to EXTENDED, flags 2 to RTR and flags 0 to STANDARD, and the reverse conversion still gives 1, 2 and 0.

The cause is that both conversions treat MsgTypes as a closed set of exclusive choices, while the PCAN half of the class, and the cast it relies on, treat it as bits. The fix is to make the CANAL conversions bitwise. Each CANAL flag bit adds its own MsgTypes bit on the way in, and each MsgTypes bit sets its own flag on the way out.

Inbound, I start from MSGTYPE_STANDARD and OR in EXTENDED and RTR independently. Outbound, I test each bit with a masked comparison instead of equality. C# allows | and & directly on enum operands, so no casts to int are needed and the code stays in the file's style of small if statements on literal flag values.

I considered adding a dedicated MsgTypes member for the combination, or a flag-mapping table. The first would mean defining something in a type this class only uses. The second would turn two tiny if-blocks into more machinery than the problem needs. I also considered casting the CANAL flags straight into MsgTypes, but CANAL puts EXTENDED at bit 0 and RTR at bit 1, while PCAN probably has them the other way round. A straight cast would swap them, which is exactly the sort of silent error this change is meant to remove.

Starting from MSGTYPE_STANDARD and OR-ing bits onto it is only correct if STANDARD is zero. The existing outbound code already treats standard as "no flag set", and PCAN's own numbering probably has STANDARD at 0. Still, the MsgTypes definition has to be checked to confirm that it mirrors those constants. If STANDARD were nonzero, the current equality-based code would still behave correctly, so only that check can confirm it.

On the outbound side, any MsgTypes bit with no CANAL counterpart, such as a PCAN status bit, still produces no flag, just as today. I will say so in the comment rather than leave it implied. Callers that build messages as MSGTYPE_STANDARD or MSGTYPE_EXTENDED and compare with == MSGTYPE_STANDARD keep exactly the behaviour they have, because single-kind values map the same way in both directions.

The comments that describe the old behaviour become false, so they must change with the code. The constructor comment about flags 3 dropping RTR and the operator comment about "at most one bit" both need rewriting. I will also add a short summary on TCLightMsg saying that MsgType may hold a combination of bits. I will extend the PCAN constructor and operator summaries to say the bits pass through as they are, so a reader sees why the CANAL side must match. Nothing in Init, Write or BlockingRead needs changing, since Write and BlockingRead only call these conversions and Init uses none of them.

For tests, the round trip should be pinned down: CanalMsg flags 0, 1, 2 and 3 must give MsgType values that convert back to the same flags. A PCAN-style MsgType of EXTENDED | RTR converted to CanalMsg should give flags 3. A status-only or unknown bit should give flags 0. Id, length and data should still copy through unchanged in each case.

@@ -28,6 +28,10 @@
 
         }
 
+        /// <summary>
+        /// One CAN frame in adapter-neutral form. MsgType is a set of bits, so an extended remote
+        /// frame carries MSGTYPE_EXTENDED | MSGTYPE_RTR rather than a single value.
+        /// </summary>
         public class TCLightMsg
         {
             public uint ID;
@@ -45,7 +49,8 @@
 
             /// <summary>
             /// Takes ID, type, length and data straight from a PCAN frame; MSGTYPE's number is
-            /// reused unchanged as the MsgTypes value.
+            /// reused unchanged as the MsgTypes value, so combined bits such as extended plus
+            /// RTR arrive as they are.
             /// </summary>
             public TCLightMsg(TPCANMsg Msg)
             {
@@ -58,21 +63,21 @@
             public TCLightMsg(CanalMsg Msg)
             {
                 this.ID = Msg.id;
-                // CANAL flag bit 0 marks an extended ID and bit 1 a remote frame. Bit 0 is tested
-                // first, so flags 3 yields MSGTYPE_EXTENDED and the RTR bit is dropped.
+                // CANAL flag bit 0 marks an extended ID and bit 1 a remote frame. The bits are
+                // independent, so each adds its own MsgTypes bit: flags 3 yields
+                // MSGTYPE_EXTENDED | MSGTYPE_RTR and flags 0 stays MSGTYPE_STANDARD.
+                this.MsgType = MsgTypes.MSGTYPE_STANDARD;
                 if ((Msg.flags & 1) == 1)
-                    this.MsgType = MsgTypes.MSGTYPE_EXTENDED;
-                else if ((Msg.flags & 2) == 2)
-                    this.MsgType = MsgTypes.MSGTYPE_RTR;
-                else
-                    this.MsgType = MsgTypes.MSGTYPE_STANDARD;
+                    this.MsgType |= MsgTypes.MSGTYPE_EXTENDED;
+                if ((Msg.flags & 2) == 2)
+                    this.MsgType |= MsgTypes.MSGTYPE_RTR;
                 this.Len = Msg.length;
                 this.Data = Msg.data;
             }
 
             /// <summary>
             /// Builds the PCAN struct field by field, narrowing the MsgTypes value to the byte PCAN
-            /// expects.
+            /// expects; combined bits pass through unchanged.
             /// </summary>
             public static implicit operator TPCANMsg(TCLightMsg Msg)
             {
@@ -90,13 +95,13 @@
                 newMsg.id = Msg.ID;
                 newMsg.length = Msg.Len;
                 newMsg.data = Msg.Data;
-                // Flags start at zero and get at most one bit, since MsgType holds a single value:
-                // extended sets 1, RTR sets 2 and standard leaves 0. obid and timestamp are
-                // zeroed.
+                // Flags start at zero and each MsgTypes bit sets its own CANAL flag: extended sets
+                // 1, RTR sets 2, both together set 3 and standard leaves 0. Bits with no CANAL
+                // flag are dropped. obid and timestamp are zeroed.
                 newMsg.flags = 0;
-                if (Msg.MsgType == MsgTypes.MSGTYPE_EXTENDED)
+                if ((Msg.MsgType & MsgTypes.MSGTYPE_EXTENDED) == MsgTypes.MSGTYPE_EXTENDED)
                     newMsg.flags |= 1;
-                if (Msg.MsgType == MsgTypes.MSGTYPE_RTR)
+                if ((Msg.MsgType & MsgTypes.MSGTYPE_RTR) == MsgTypes.MSGTYPE_RTR)
                     newMsg.flags |= 2;
                 newMsg.obid = 0;
                 newMsg.timestamp = 0;
